The exported Visio drawing only carries each device's details as text next to its bubble. None of it is stored as Visio shape data. A user who opens the file cannot see a device's type, verification state or port state in the Shape Data window, and cannot build reports from them. Some of this, such as port state, exists in the drawing only as an outline colour.

Each device shape, and the scanner, should carry these details as shape data. Names that contain double quotes must export cleanly rather than break the export.

Today `drawNode` takes one `Child` from the server tree and draws either a bare health bubble or an image grouped with a smaller bubble. It then writes `displayName`, and `name` when that is neither "no name" nor empty, into the shape's text. The remaining facts are used only for styling. `isSwitch` picks a rectangle over an oval, `isportopen` picks the outline colour (3 green, 1 red, otherwise grey), `verified` picks the fill, and `thumbnailName` picks the image. Once the drawing is saved, the numbers behind those colours are gone. Someone looking at a grey outline cannot tell which port state produced it. The scanner is just an oval labelled "Scanner".

The class already has a helper for this, `visio_add_data_property`, which appends a row to the Shape Data section (243) and writes a label and a value. Nothing calls it yet. Using it is the natural way to close the gap. I don't want a second mechanism such as User cells or extra text lines, because Shape Data rows are what Visio shows in its Shape Data window and what its reports read.

The helper has two weaknesses that real server data will hit. First, it calls `shape.AddRow(visSectionProp, visRowLast, 0)` without checking that the section exists. A freshly drawn oval, rectangle or group has no Shape Data section, and Visio wants the section created before rows are added to it. I will check `SectionExists` with 0 (exists anywhere) and call `AddSection` when it reports 0, before the first row. Second, it wraps both texts in double quotes with no escaping. A Visio formula string needs any embedded quote doubled, so a device named `plc "north"` would produce the formula `"plc "north""`. Setting that as FormulaU would throw, and because all of `create_visio` runs under one try, the whole export would fail. I will route both texts through a small escaping function that also turns a null into an empty string. The server may leave `name` unset, and the label code already tolerates that by concatenating.

For devices I will add one method that takes the shape and the `Child` and writes these rows: "Device type" (Switch or Device, from the same `int.Parse(c.isSwitch)` test drawNode uses), "Display name", "Name", "Verified" (Yes or No via `Convert.ToBoolean(c.verified)`, as already done for the bubble), "Port state" with the raw `isportopen` string, and "Thumbnail" when `thumbnailName` is not blank. I store the port state as the server sends it rather than giving it words. The code only shows which values colour the outline, not what they mean, and inventing labels would be guessing.

The "Name" row follows the label rule. It is left out when `name` is "no name" or empty, so the shape data and the visible text agree. I will also skip it when `name` is null, which the label code never tested for. An empty Name row would add nothing.

The call goes at the end of the cell setup in `drawNode`, on `health`, just before it goes into `connectedShapes`. For image nodes `health` is the group returned by `getHealthBubble`. That is the right target, because it is the shape the user selects and the one the connectors attach to. Putting the data on the inner bubble would hide it behind the group.

The scanner gets a single "Device type" row with the value "Scanner", written after its margins and before it becomes index 0 of `connectedShapes`. None of this touches drawing order or pageIDs. `drawNodes`, `connectNodes` and `drawContainers` run as before. Containers get no data, because the code reads only geometry from them.

Example: a switch with displayName "Line 2", name "no name", verified true, isportopen "3" and an empty thumbnailName. Today it becomes an image group labelled "Line 2" with a green outlined rectangle and no shape data. With the change, the same group also carries Device type "Switch", Display name "Line 2", Verified "Yes" and Port state "3", with no Name row and no Thumbnail row. Second example: a plain device with displayName "Pump 3", name `plc "north"` and isportopen "1". It gets a Name row whose value formula is `"plc ""north"""`, and Visio shows it as `plc "north"`. The red outline is unchanged.

Callers construct `VisioBuilder` with the same three arguments, both from the form and from the command-line entry point. Nothing about that changes. The only visible difference is the extra data inside the saved drawing. Document protection is still set to `visProtectShapes`, which covers shape editing and should not stop shape data from being read.

A test should export against a stub tree and check three things: a device whose name contains double quotes exports without an exception, the name row is absent for "no name", and the group, not the inner bubble, holds the rows. It should also confirm that the scanner at index 0 still connects to the top-level devices, so the new rows have not disturbed pageIDs.

@@ -257,6 +257,7 @@
             rootShape.Cells["RightMargin"].FormulaU = "0 pt";
             rootShape.Cells["TopMargin"].FormulaU = "5 pt";
             rootShape.Cells["BottomMargin"].FormulaU = "0 pt";
+            visio_add_data_property(rootShape, "Device type", "Scanner");
             connectedShapes.Add(rootShape);
 
             // draws rest nodes
@@ -368,6 +369,9 @@
             health.Cells["RightMargin"].FormulaU = "0 pt";
             health.Cells["TopMargin"].FormulaU = "5 pt";
             health.Cells["BottomMargin"].FormulaU = "0 pt";
+            // Shape data goes on the shape that carries the text, so for image nodes it is the
+            // group rather than the inner bubble.
+            addDeviceData(health, c);
 
             
             connectedShapes.Add(health);
@@ -387,17 +391,55 @@
             return float.Parse(shape.Cells[cellName].FormulaU.Split(' ')[0]);
         }
 
+        /// <summary>
+        /// Stores the device's details as shape data so they can be read in Visio after export.
+        /// The name row is left out in the same cases the label leaves the name out. Port state is
+        /// kept as the server's raw value.
+        /// </summary>
+        private void addDeviceData(Microsoft.Office.Interop.Visio.Shape shape, Child c)
+        {
+            bool isSwitch = Convert.ToBoolean(int.Parse(c.isSwitch));
+            visio_add_data_property(shape, "Device type", isSwitch ? "Switch" : "Device");
+            visio_add_data_property(shape, "Display name", c.displayName);
+            if (c.name != "no name" && !string.IsNullOrEmpty(c.name))
+            {
+                visio_add_data_property(shape, "Name", c.name);
+            }
+            visio_add_data_property(shape, "Verified", Convert.ToBoolean(c.verified) ? "Yes" : "No");
+            visio_add_data_property(shape, "Port state", c.isportopen);
+            if (c.thumbnailName.Trim() != "")
+            {
+                visio_add_data_property(shape, "Thumbnail", c.thumbnailName);
+            }
+        }
+
+        /// <summary>
+        /// Appends one shape data row, creating the Shape Data section first if the shape has none.
+        /// </summary>
         private void visio_add_data_property(Microsoft.Office.Interop.Visio.Shape shape, string PropertyName, string propertyValue)
         {
             const short visSectionProp = 243;
             const short visRowLast = -2;
             const short visCustPropsValue = 0;
             const short visCustPropsLabel = 2;
+            const short visExistsAnywhere = 0;
             short rowNum;
 
+            if (shape.SectionExists[visSectionProp, visExistsAnywhere] == 0)
+            {
+                shape.AddSection(visSectionProp);
+            }
             rowNum = shape.AddRow(visSectionProp, visRowLast, 0);
-            shape.CellsSRC[visSectionProp, rowNum, visCustPropsLabel].FormulaU = "\"" + PropertyName + "\"";
-            shape.CellsSRC[visSectionProp, rowNum, visCustPropsValue].FormulaU = "\"" + propertyValue + "\"";
+            shape.CellsSRC[visSectionProp, rowNum, visCustPropsLabel].FormulaU = "\"" + escapeFormulaString(PropertyName) + "\"";
+            shape.CellsSRC[visSectionProp, rowNum, visCustPropsValue].FormulaU = "\"" + escapeFormulaString(propertyValue) + "\"";
+        }
+
+        /// <summary>
+        /// Doubles every double quote, as a Visio formula string requires. Null becomes "".
+        /// </summary>
+        private string escapeFormulaString(string text)
+        {
+            return (text ?? "").Replace("\"", "\"\"");
         }
 
         /// <summary>
